Progress reports in the mission manager can arrive at the backend, and come back from it, in the wrong order. When a player triggers several objective updates in quick succession, such as two kills in a row, every report posts independently and starts its own reload. A slower, older reload can then overwrite newer progress. That moves an objective backwards, re-fires the "objective activated" event and leaves the quest tracker wrong. Reports should reach the backend in the order they were made. Outdated reload results must never overwrite newer ones. A burst of reports should end in one consistent state.

Today `UpdateProgress` is a plain `async Task`. It builds the JSON body, awaits `ServerManager.PostAsync`, and on success awaits `LoadActiveMissions`. Nothing coordinates two calls that overlap. In Unity the continuations probably run on the main thread, so there is no data race in the usual sense. The problem is interleaving across awaits. Two calls made one frame apart each start a POST, and each later starts its own GET of `/api/missions/active`. Whichever GET finishes last wins in `ApplyMissions`, whether or not it carries the newest state.

Two separate things go wrong. First, the body carries an absolute `progress` value, not an increment. If the POST for progress 2 reaches the server before the POST for progress 1, the server ends up at 1. Second, even with the POSTs in order, the two reloads can finish out of order. The reload started after the first report may carry progress 1 and land after the one carrying progress 2.

Here is a concrete case. A `kill_npc` objective has `target_count` 2 and `progress` 0, and the caller reports `UpdateProgress(m, o, 1)` and then `UpdateProgress(m, o, 2)`. Suppose the second reload arrives first. `ApplyMissions` sees `wasDone` false and progress 2, so it fires `OnObjectiveCompleted`. The current objective moves to the next step and `OnObjectiveActivated` fires for that one. Then the stale reload arrives with progress 1. `old.progress` is overwritten with 1, and `GetCurrentObjective` returns the kill objective again. Its id differs from the previous current objective, so `OnObjectiveActivated` fires for the kill objective a second time. `SyncQuests` now counts that objective as open again. No further report follows, so this wrong state stays in place until something else triggers a load. In the intended flow, the two reports go to the server as 1 and then 2, and a single reload brings back progress 2. The result is exactly one completion event and one activation of the next step.

I want two guarantees. Progress reports leave strictly in the order they were made, one at a time. A load result that is older than one already applied is thrown away. Both belong here, because this class is what turns objective changes into backend calls and events.

For ordering I queue the reports. `UpdateProgress` records the request together with a `TaskCompletionSource<bool>` and returns that task. If no drain loop is running it starts one. The loop takes reports off the queue and posts each one, awaiting it before the next. A report that arrives while a POST is in flight joins the same pass. Only when the queue is empty does the loop reload, and it reloads once for everything sent in that pass. If more reports come in during the reload, the outer loop runs another pass. `UpdateProgress` changes from `async Task` to `Task`. Callers that await it, or ignore the result, still compile and behave the same.

Callers still see the same promise. Their task completes after their report was sent and the missions were reloaded with it. A report whose POST fails completes right away without a reload, as it does today. The warning text stays exactly "[MissionManager] Fortschritt melden fehlgeschlagen." and appears once per failed report. This matters because the tutorial tests count the warnings from this class, and that count must stay the same. The success log line with mission, objective and progress also stays once per report.

I considered merging queued reports for the same objective so that only the latest value is sent. The body carries absolute progress, so that would be safe. But it would change how many progress lines appear in the log and how many requests the server sees. It is also not needed for correctness once the reports are sent in order. I keep one POST per report.

For stale loads, the queue alone is not enough. `LoadActiveMissions` is public and other code, probably the tutorial flow, calls it directly, so a direct load can still overlap with the reload after a report. I number each load when it starts and remember the number of the last one that was applied. When a response arrives whose number is lower than the applied one, I log it at info level and drop it. I deliberately do not require "newest started". Under that rule, a newer load that fails with a null response would also make the older, successful one get discarded. Then nothing would be applied at all, which would be worse than what happens today.

Exceptions need care because the drain loop is started without being awaited. Before, an exception from `PostAsync`, from JSON parsing, or from an event handler inside `ApplyMissions` went straight to whoever awaited `UpdateProgress`. To keep that, I catch around each POST and set the exception on that report's task only. I also catch around the reload and set its exception on every report sent successfully in that pass. The loop itself never throws, and `_isSendingProgress` is reset in a `finally`. Without that, one exception would stop all later reports from ever being sent.

There are edge cases. An empty queue never gets drained, because the loop starts only when a report is enqueued. If every report in a pass fails, no reload happens, which matches the current behaviour of returning early. `_isSendingProgress` is set before the first await, so a second `UpdateProgress` made in the same frame sees it and only enqueues. Load numbers only grow and start at zero with nothing applied yet, so the first response is always taken. If the manager is destroyed in the middle of a drain, its awaits probably still finish against the static `ServerManager`. That behaves no worse than today's unguarded `UpdateProgress`.

`ApplyMissions` and `SyncQuests` do not change. They already compare old and new state correctly when they receive states in a consistent order, and the events keep their order: completed, mission completed, activated, updated.

The class summary describes step 2 as "report, then reload". It needs to say that reports are sent in order and followed by a single reload, and that outdated load results are discarded. Otherwise the comment would be false.

A test should queue two reports for the same objective in one frame, with a fake server that delays the first response. It should then check that the POST bodies went out as 1 and then 2, that only one GET followed, that `OnObjectiveCompleted` fired exactly once, and that `OnObjectiveActivated` never fired again for the finished objective. A second test should start two direct loads, let the older one finish last, and check that its data is not applied. A third should check that a failing POST still produces exactly one warning and that its task completes without waiting for other reports.

@@ -12,7 +12,9 @@
     ///
     /// Ablauf:
     ///   1. LoadActiveMissions() lädt die aktiven Missionen vom Backend.
-    ///   2. UpdateProgress() meldet Objective-Fortschritt ans Backend und lädt danach neu.
+    ///   2. UpdateProgress() reiht Objective-Fortschritt in eine Warteschlange ein. Die Meldungen gehen
+    ///      strikt nacheinander in Aufrufreihenfolge ans Backend; ist die Schlange leer, wird einmal neu geladen.
+    ///      Ladeergebnisse, die älter sind als ein bereits übernommenes, werden verworfen.
     ///   3. Nach jedem Neuladen werden die Events aus dem ausgelöst, was sich geändert hat:
     ///        OnObjectiveCompleted → Objective hat target_count erreicht
     ///        OnMissionCompleted   → Mission ist nicht mehr aktiv (Backend hat sie abgeschlossen)
@@ -51,6 +53,15 @@
 
         [Serializable] private class MissionListResponse { public MissionData[] missions; }
 
+        /// <summary>Eine eingereihte Fortschrittsmeldung; Done wird nach Meldung (und ggf. Neuladen) erfüllt.</summary>
+        private class PendingProgress
+        {
+            public int MissionId;
+            public int ObjectiveId;
+            public int Progress;
+            public readonly TaskCompletionSource<bool> Done = new TaskCompletionSource<bool>();
+        }
+
         // ── Events ─────────────────────────────────────────────────────────────
 
         public event Action<ObjectiveData> OnObjectiveActivated;
@@ -62,6 +73,11 @@
 
         private List<MissionData> _activeMissions = new List<MissionData>();
 
+        private readonly Queue<PendingProgress> _pendingProgress = new Queue<PendingProgress>();
+        private bool _isSendingProgress;
+        private int _loadRequestCounter;     // fortlaufende Nummer jeder gestarteten Ladeanfrage
+        private int _appliedLoadRequest;     // Nummer der zuletzt übernommenen Ladeanfrage
+
         // ── Unity-Lifecycle ────────────────────────────────────────────────────
 
         private void Awake()
@@ -98,25 +114,33 @@
         /// <summary>Lädt die aktiven Missionen vom Backend und löst die Änderungs-Events aus.</summary>
         public async Task LoadActiveMissions()
         {
+            int request = ++_loadRequestCounter;
             string json = await ServerManager.GetAsync("/api/missions/active", "MissionManager");
             if (json == null) return;
 
+            // Eine später gestartete Anfrage wurde bereits übernommen: diese Antwort ist veraltet.
+            if (request < _appliedLoadRequest)
+            {
+                Debug.Log($"[MissionManager] Veraltete Missionsliste (Anfrage {request}) verworfen.");
+                return;
+            }
+
             var data = JsonUtility.FromJson<MissionListResponse>(json);
+            _appliedLoadRequest = request;
             ApplyMissions(data?.missions != null ? new List<MissionData>(data.missions) : new List<MissionData>());
         }
 
-        /// <summary>Meldet den Fortschritt eines Objectives ans Backend und lädt danach neu.</summary>
-        public async Task UpdateProgress(int missionId, int objectiveId, int progress)
-        {
-            string body = $"{{\"missionId\":{missionId},\"objectiveId\":{objectiveId},\"progress\":{progress}}}";
-            if (!await ServerManager.PostAsync(ServerManager.BaseUrl + "/api/missions/progress", GameSession.Instance?.Token ?? "", body))
-            {
-                Debug.LogWarning("[MissionManager] Fortschritt melden fehlgeschlagen.");
-                return;
-            }
-
-            Debug.Log($"[MissionManager] Fortschritt gemeldet: Mission {missionId} / Objective {objectiveId} = {progress}");
-            await LoadActiveMissions();
+        /// <summary>
+        /// Reiht den Fortschritt eines Objectives ein. Meldungen gehen in Aufrufreihenfolge nacheinander ans Backend;
+        /// der Task endet, wenn diese Meldung gesendet und die Missionen danach neu geladen wurden
+        /// (bei fehlgeschlagener Meldung sofort, ohne Neuladen).
+        /// </summary>
+        public Task UpdateProgress(int missionId, int objectiveId, int progress)
+        {
+            var pending = new PendingProgress { MissionId = missionId, ObjectiveId = objectiveId, Progress = progress };
+            _pendingProgress.Enqueue(pending);
+            if (!_isSendingProgress) _ = SendPendingProgress();
+            return pending.Done.Task;
         }
 
         // ── Intern ─────────────────────────────────────────────────────────────
@@ -194,5 +218,60 @@
             }
         }
 
+        /// <summary>
+        /// Arbeitet die Warteschlange ab: jede Meldung wird einzeln und in Reihenfolge gesendet,
+        /// danach wird einmal für alle erfolgreich gesendeten Meldungen neu geladen.
+        /// </summary>
+        private async Task SendPendingProgress()
+        {
+            _isSendingProgress = true;
+            try
+            {
+                while (_pendingProgress.Count > 0)
+                {
+                    var sent = new List<PendingProgress>();
+                    while (_pendingProgress.Count > 0)
+                    {
+                        var pending = _pendingProgress.Dequeue();
+                        try
+                        {
+                            if (await SendProgress(pending)) sent.Add(pending);
+                            else pending.Done.TrySetResult(false);
+                        }
+                        catch (Exception e) { pending.Done.TrySetException(e); }
+                    }
+
+                    if (sent.Count == 0) continue;
+                    try
+                    {
+                        await LoadActiveMissions();
+                        foreach (var pending in sent) pending.Done.TrySetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        foreach (var pending in sent) pending.Done.TrySetException(e);
+                    }
+                }
+            }
+            finally
+            {
+                _isSendingProgress = false;
+            }
+        }
+
+        /// <summary>Sendet eine einzelne Fortschrittsmeldung; liefert false, wenn das Backend sie nicht annimmt.</summary>
+        private async Task<bool> SendProgress(PendingProgress pending)
+        {
+            string body = $"{{\"missionId\":{pending.MissionId},\"objectiveId\":{pending.ObjectiveId},\"progress\":{pending.Progress}}}";
+            if (!await ServerManager.PostAsync(ServerManager.BaseUrl + "/api/missions/progress", GameSession.Instance?.Token ?? "", body))
+            {
+                Debug.LogWarning("[MissionManager] Fortschritt melden fehlgeschlagen.");
+                return false;
+            }
+
+            Debug.Log($"[MissionManager] Fortschritt gemeldet: Mission {pending.MissionId} / Objective {pending.ObjectiveId} = {pending.Progress}");
+            return true;
+        }
+
     }
 }
